The batch view always animates: removing an item plays a 0.3 second fade and shrink, removing neighbouring items plays a 0.3 second shrink, and the last item fades in over half a second. None of this takes notice of the Windows setting that turns animations off. People who switch it off because motion distracts them, or because they work over a slow remote connection, still get the movement and the wait. With the setting off, these steps should take effect at once, with the same end result. With it on, nothing should change.

The view builds four DoubleAnimation objects, and all but one of them spell out their own timing. The fade-in of the last item runs from 0.0 to 1.0 over 0.5 seconds. HandleClose runs an opacity fade from 1.0 to 0.0 over 0.3 seconds, with a height shrink that copies its ratio and duration. RemoveAnimated shrinks a row from its ActualHeight to 0.0 over 0.3 seconds. All of them use an AccelerationRatio of 0.5, and none of them asks whether the user wants animation at all.

WPF already exposes that preference as SystemParameters.ClientAreaAnimation, which reflects the Windows option for animating controls and elements inside windows. Animations that code starts through BeginAnimation do not consult it by themselves, so honouring it is up to this view. The System.Windows namespace is in use here already, since Duration comes from it, so no new import is needed.

The animations are not just decoration, and that shapes the solution. The summary on HandleClose says that the opacity animation's Completed event is what removes the item and clears the shared field. RemoveAnimated hooks Completed on its shrink too, probably for the same purpose. In the fade-in, the link menu for an item with more than one link opens once the fade completes. Simply skipping BeginAnimation when the setting is off would therefore lose real work, not only movement.

One way out is a separate branch at each site: test the setting, do the completion work directly, and return. I decide against it. It would put the removal logic in two places per method, and the removal would then run inside the click handler instead of on completion. Two paths that must stay in step are more than a display preference deserves.

Instead I keep the single path and vary only the length. A Duration of TimeSpan.Zero is legal in WPF: the clock goes straight to its end value and still raises Completed on the next timing pass. So when ClientAreaAnimation is false, the animation has zero length, and everything that hangs on Completed keeps working without a second route. I also consider a token length such as one millisecond, but that could draw one frame at the starting value, which for the fade-in means a blink at opacity 0.0.

Since all four animations share the same shape, I put the decision in one small static method, CreateAnimation, taking from, to and seconds. It sets the 0.5 acceleration ratio and picks the duration. Each site then states only what differs, and none of them can forget the setting. The height shrink in HandleClose no longer copies from m_removeAnimation, but it passes the same 0.3 and gets the same ratio, so the two halves of that removal still match. Both are created in the same pass through the handler, so I do not expect them to see different settings.

Take a row 40 units high that the user closes. Today the opacity goes from 1.0 to 0.0 and the height from 40 to 0.0 over 0.3 seconds, whatever Windows is told. With the setting on, CreateAnimation(1.0, 0.0, 0.3) and CreateAnimation(40, 0.0, 0.3) give exactly those values. With it off, both have a zero duration, so the row is at opacity 0.0 and height 0.0 on the next pass and Completed follows straight away. The fade-in behaves likewise: 0.5 seconds with the setting on, and directly at 1.0 with it off, after which the link menu may open.

The setting is read on every call and not stored in a field. If a user changes the option while the program is open, the next animation follows it, while one already running finishes at its original length. The shared m_removeAnimation field is still assigned before the animation starts, so the protection against a second removal in the meantime keeps its present form; the interval it covers just becomes very short.

Two comments mention fixed lengths and would become untrue. The summary on HandleClose says the fade and shrink take 0.3 seconds, and the note in the fade-in says the menu opens once the 0.5 second fade completes. Both have to say what happens when animations are off. The statement that removal happens in the opacity animation's Completed stays correct, and I want it kept, because it explains why the duration drops to zero instead of the animation being left out.

A test should pin down the part that carries the risk: with ClientAreaAnimation off, closing an item must still remove it from the list, and a further close afterwards must be accepted, which shows that the zero-length animation raises Completed and the field is cleared. The same check belongs on the neighbour removals and on the link menu after the fade-in. With the setting on, it is enough to check that the durations are still 0.3 and 0.5 seconds and the ratio is 0.5. The system option is awkward to flip in an automated run, so a manual pass in both states is probably the practical route.

@@ -276,6 +276,25 @@
 			SaveSettings();
 		}
 
+		/// <summary>
+		/// Builds the animations of this view. When the user has turned animations off in Windows
+		/// the duration is zero, so the end value applies at once while Completed is still raised;
+		/// the removals and the link menu depend on that event. The setting is read on each call,
+		/// so a change applies from the next animation on.
+		/// </summary>
+		static DoubleAnimation CreateAnimation(double from, double to, double seconds)
+		{
+			var length = SystemParameters.ClientAreaAnimation == true ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+
+			return new DoubleAnimation()
+			{
+				From = from,
+				To = to,
+				AccelerationRatio = 0.5,
+				Duration = new Duration(length),
+			};
+		}
+
 		void ScrollToLastItem()
 		{
 			m_textScroller.Focus();
@@ -297,17 +316,11 @@
 			var item = GetItemBorder(n);
 			if (item != null)
 			{
-				var anim = new DoubleAnimation()
-				{
-					From = 0.0,
-					To = 1.0,
-					Duration = new Duration(TimeSpan.FromSeconds(0.5)),
-					AccelerationRatio = 0.5,
-				};
+				var anim = CreateAnimation(0.0, 1.0, 0.5);
 
 				var toggle = FindChild<ContextMenuToggleButton>(item);
 				// For an item with more than one link, its link menu opens by checking the toggle
-				// once the 0.5 s fade-in completes.
+				// once the fade-in completes: after 0.5 s, or at once when animations are off.
 				if (toggle != null && vm.GetLinks(vm.Items[n]).Length > 1)
 				{
 					anim.Completed += (a, b) =>
@@ -389,8 +402,9 @@
 		}
 
 		/// <summary>
-		/// Fades the item's opacity and shrinks its height to 0 together over 0.3 s; only the
-		/// opacity animation's Completed removes the item and clears the shared field.
+		/// Fades the item's opacity and shrinks its height to 0 together over 0.3 s, or at once
+		/// when animations are off in Windows; either way only the opacity animation's Completed
+		/// removes the item and clears the shared field.
 		/// </summary>
 		void HandleClose(object sender, RoutedEventArgs e)
 		{
@@ -409,13 +423,7 @@
 					var border = GetItemBorder(item.GetIndex());
 					if (border != null)
 					{
-						m_removeAnimation = new DoubleAnimation()
-						{
-							From = 1.0,
-							To = 0.0,
-							AccelerationRatio = 0.5,
-							Duration = new Duration(TimeSpan.FromSeconds(0.3)),
-						};
+						m_removeAnimation = CreateAnimation(1.0, 0.0, 0.3);
 
 						m_removeAnimation.Completed += (x, y) =>
 						{
@@ -424,13 +432,7 @@
 						};
 
 						border.BeginAnimation(UIElement.OpacityProperty, m_removeAnimation);
-						border.BeginAnimation(FrameworkElement.HeightProperty, new DoubleAnimation()
-						{
-							From = border.ActualHeight,
-							To = 0.0,
-							AccelerationRatio = m_removeAnimation.AccelerationRatio,
-							Duration = m_removeAnimation.Duration,
-						});
+						border.BeginAnimation(FrameworkElement.HeightProperty, CreateAnimation(border.ActualHeight, 0.0, 0.3));
 						return;
 					}
 				}
@@ -459,13 +461,7 @@
 						var border = GetItemBorder(n + offset);
 						if (border != null)
 						{
-							m_removeAnimation = new DoubleAnimation()
-							{
-								From = border.ActualHeight,
-								To = 0.0,
-								AccelerationRatio = 0.5,
-								Duration = new Duration(TimeSpan.FromSeconds(0.3)),
-							};
+							m_removeAnimation = CreateAnimation(border.ActualHeight, 0.0, 0.3);
 
 							m_removeAnimation.Completed += (x, y) =>
 							{
